A final trade document holds the details of its two sides in separately numbered fields. Code that knows only a party's configuration code must work out which side that party is on, then pick the right number for every field, and a slip silently returns the other side's data. Make it possible to read either side as a whole, and to get a party's own side or the opposite one from its code. An empty or unknown code gives no side; if both sides share a code, side 1 is the party's own. Existing members and the JSON stay unchanged. Also correct the description of side 2's relation basis.

The contract mirrors its JSON directly. Side 1's configuration code lives in Party1Id under the name party1, side 2's lives in Party2Id under party2, and the rest follows the same pattern: IsParty2Client, Party2ClientRelationBasis and their side 1 twins. As a wire format that is fine. As something to program against it is awkward, because the number in the member name is a piece of information that callers have to work out and then repeat by hand.

The typical question is not "what is in side 2" but "what does this document say about my organisation, and who is on the other side". The caller holds a configuration code. Today it compares that code with Party1Id and Party2Id, remembers the answer, and branches again for the external identifier, the client code, the relation, its basis and the client flag. If one of those branches is wired the wrong way round, everything still compiles, and the value returned is a plausible one that belongs to the other participant.

Take a document with Party1Id "P1" and Party2Id "P2", which is how the tests already build one. With the present members, a caller holding "P2" has to find out that it is side 2, read ExternalTradeIdentifier2 for its own identifier, and then use ExternalTradeIdentifier1 for the other participant. Nothing in the type connects those choices. What I want is for the choice to be made once, and for everything after it to follow.

So I introduce a small read-only view of one side, TradeParty, and let the contract hand it out. FirstParty and SecondParty give the two sides by position. FindParty takes a configuration code and returns the side that carries it, and FindOppositeParty returns the side facing it. For the document above, FindParty("P2") gives a view whose Id is "P2" and whose ExternalTradeIdentifier reads ExternalTradeIdentifier2, while FindOppositeParty("P2") gives one whose Id is "P1".

I considered turning the storage around, so that two party objects hold the values and the numbered properties forward to them. It looks tidier on paper, but it rewrites every numbered property for no gain to the reader, and a shallow copy of a contract would then share its party objects with the source. Leaving the flat properties as the only storage keeps object initialisers working exactly as they do now, and there is no second copy of the data to fall out of step.

Another option is a family of lookup methods on the contract, one per field, each taking the code. That repeats the side decision inside every method and has no good answer when both sides carry the same code, since the code alone can never reach side 2. A view keeps the decision in one flag, and SecondParty still reaches side 2 whatever the codes are.

The view keeps a reference to the contract rather than copying values out. If somebody takes FirstParty and then sets Party1Id, the view's Id shows the new value. I prefer that to a snapshot, because a snapshot taken before the document is fully filled in would quietly go stale. Each view property except Opposite is a single conditional with the side 1 member and the side 2 member next to each other, so a crossed pair is easy to spot in review. The view has no setters; writing still goes through the numbered properties.

The lookup needs care with missing codes. A document created with only a generic trade id and an instrument has null in both Party1Id and Party2Id. A bare equality check would make FindParty(null) match side 1 of such a document, which means "no code" would resolve to a real side. FindParty therefore returns null for a null or empty argument before it compares anything. For that same document FindParty("P1") also returns null, because neither comparison succeeds.

Comparison is ordinal. These are configuration codes, not text for people, so culture has no place in it, and I have no grounds for treating codes that differ only in case as the same. With "P1" and "P2" in the document, "p1" finds nothing. If the platform turns out to treat codes without regard to case, that is probably a decision to take for the whole client and not for this one lookup.

When both sides carry the same code, side 1 is checked first and wins. The opposite is then side 2, found by flipping the position instead of searching for a different code. That matters: a search for "the side whose code is not mine" would return nothing for such a trade, although the second side exists and may have its own client code. The doc comment on FindParty states the rule, so nobody has to discover it by experiment.

The JSON must not move. FirstParty and SecondParty are public properties, so the serializer would pick them up by default; both carry JsonIgnore. The two lookups are methods and play no part in serialization. Inside the view, Opposite is ignored as well. It creates a fresh view on every read, so if somebody serialized a view on its own, the serializer would otherwise keep walking from one side to the other without end.

I make TradeParty a nested type. It has no meaning away from this document, and nesting keeps a fairly general name out of the namespace. Its constructor is internal, so outside the library a view comes only from a contract and never lacks one. CanBeNull marks both lookups; the annotations namespace is already in use here through UsedImplicitly, so no new import is needed.

Some comments need attention too. Party2ClientRelationBasis is described as the relationship itself, although the property name and its JSON name both say basis. Since the view exposes the relation and the basis side by side, leaving that text would mislead anyone following the view back to its source, so I correct it and name side 2. Counterparty is easily taken for the other participant, while its comment speaks of a counterparty to remove from a filter; a pointer to FindOppositeParty settles that. The class summary gains a short account of the flat fields and the views, and its statement about Confirmed remains true because I leave that property alone.

Tests should give every numbered field a different value on each side and check each view property through both FirstParty and SecondParty, since crossed wiring is the main risk. Beyond that they should pin a match on each side, an unknown code, null and empty codes against a document with no parties, and equal codes on both sides, where the opposite view must read side 2's fields. One serialization test should confirm that the output has no member for the views and that party1 and party2 still carry the codes. A last one should change Party1Id after taking a view and see the new value through it.

@@ -12,6 +12,9 @@
 	/// <summary>
 	/// Confirmed is a non-nullable DateTime, so a missing value in the JSON deserializes to
 	/// DateTime.MinValue rather than null.
+	/// The fields of the two sides are kept flat, numbered 1 and 2, exactly as in the JSON. To read one side
+	/// as a whole use <see cref="FirstParty"/>, <see cref="SecondParty"/>, <see cref="FindParty"/> or
+	/// <see cref="FindOppositeParty"/>; none of them is part of the JSON.
 	/// </summary>
 	public sealed class FinalTradeContract : BaseDocumentContract
 	{
@@ -46,10 +49,28 @@
 		public string Party1Id { get; set; }
 
 		/// <summary>
+		/// Side 1 as a whole. Never null, even if the fields of the side are not filled in.
+		/// </summary>
+		[JsonIgnore]
+		public TradeParty FirstParty
+		{
+			get { return new TradeParty(this, true); }
+		}
+
+		/// <summary>
 		/// Конфигурационный код стороны 2.
 		/// </summary>
 		[UsedImplicitly, JsonProperty("party2")]
 		public string Party2Id { get; set; }
+
+		/// <summary>
+		/// Side 2 as a whole. Never null, even if the fields of the side are not filled in.
+		/// </summary>
+		[JsonIgnore]
+		public TradeParty SecondParty
+		{
+			get { return new TradeParty(this, false); }
+		}
 
 		/// <summary>
 		/// Идентификатор сделки на стороне 1.
@@ -96,7 +117,7 @@
 		public string Party1ClientRelationBasis { get; set; }
 
 		/// <summary>
-		/// Relationship between the owner of the Front Trade and its client (basis is contractual=OnBaSisOfContracrual relationship).
+		/// Basis of the relationship between side 2 and its client (if basis is contractual).
 		/// </summary>
 		[UsedImplicitly, JsonProperty("party2ClientRelationBasis")]
 		public string Party2ClientRelationBasis { get; set; }
@@ -115,6 +136,7 @@
 
 		/// <summary>
 		/// Контрагент которого необходимо убрать из фильтра привязки к документу.
+		/// Другую сторону сделки возвращает <see cref="FindOppositeParty"/>.
 		/// </summary>
 		[UsedImplicitly, JsonProperty("counterparty")]
 		public string Counterparty { get; set; }
@@ -152,6 +174,39 @@
 		public bool IsParty2Client { get; set; }
 
 		/// <summary>
+		/// Finds the side of the trade that has the given configuration code.
+		/// If both sides have the same code, side 1 is returned.
+		/// </summary>
+		/// <param name="partyId">Configuration code, compared exactly.</param>
+		/// <returns>The side, or null if the code is empty or belongs to neither side.</returns>
+		[CanBeNull]
+		public TradeParty FindParty(string partyId)
+		{
+			if (string.IsNullOrEmpty(partyId))
+				return null;
+
+			if (string.Equals(Party1Id, partyId, StringComparison.Ordinal))
+				return FirstParty;
+
+			if (string.Equals(Party2Id, partyId, StringComparison.Ordinal))
+				return SecondParty;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the side of the trade that faces the side with the given configuration code.
+		/// </summary>
+		/// <param name="partyId">Configuration code of the known side, compared exactly.</param>
+		/// <returns>The opposite side, or null if the code is empty or belongs to neither side.</returns>
+		[CanBeNull]
+		public TradeParty FindOppositeParty(string partyId)
+		{
+			var party = FindParty(partyId);
+			return party == null ? null : party.Opposite;
+		}
+
+		/// <summary>
 		/// Дата и время подтверждения первой стороной итогового документа сделки.
 		/// </summary>
 		[UsedImplicitly, JsonProperty("confirmed")]
@@ -168,5 +223,57 @@
 		/// </summary>
 		[JsonProperty("settlementDetails")]
 		public string SettlementDetails { get; set; }
+
+		/// <summary>
+		/// Read-only view of one side of the trade. It reads the numbered fields of the contract on every access,
+		/// so later changes of the contract are seen through it.
+		/// </summary>
+		public sealed class TradeParty
+		{
+			private readonly FinalTradeContract _trade;
+			private readonly bool _isFirst;
+
+			internal TradeParty(FinalTradeContract trade, bool isFirst)
+			{
+				_trade = trade;
+				_isFirst = isFirst;
+			}
+
+			/// <summary>
+			/// Configuration code of the side.
+			/// </summary>
+			public string Id { get { return _isFirst ? _trade.Party1Id : _trade.Party2Id; } }
+
+			/// <summary>
+			/// Identifier of the trade on this side.
+			/// </summary>
+			public string ExternalTradeIdentifier { get { return _isFirst ? _trade.ExternalTradeIdentifier1 : _trade.ExternalTradeIdentifier2; } }
+
+			/// <summary>
+			/// Code of the client of the side.
+			/// </summary>
+			public string ClientCode { get { return _isFirst ? _trade.Party1ClientCode : _trade.Party2ClientCode; } }
+
+			/// <summary>
+			/// Relationship between the side and its client.
+			/// </summary>
+			public string ClientRelation { get { return _isFirst ? _trade.Party1ClientRelation : _trade.Party2ClientRelation; } }
+
+			/// <summary>
+			/// Basis of the relationship between the side and its client.
+			/// </summary>
+			public string ClientRelationBasis { get { return _isFirst ? _trade.Party1ClientRelationBasis : _trade.Party2ClientRelationBasis; } }
+
+			/// <summary>
+			/// Whether the side is a client of the system.
+			/// </summary>
+			public bool IsClient { get { return _isFirst ? _trade.IsParty1Client : _trade.IsParty2Client; } }
+
+			/// <summary>
+			/// The other side of the same trade.
+			/// </summary>
+			[JsonIgnore]
+			public TradeParty Opposite { get { return new TradeParty(_trade, !_isFirst); } }
+		}
 	}
 }
